Leaderboard reward mails read awkwardly today. The body always says "You've just ranked [rank] on the … leaderboard!" with the bare number, so players see "ranked 1", "ranked 22" or even "ranked 0". The score that earned the reward is never shown. The mail should read naturally: an ordinal place ("1st", "2nd", "11th", "23rd"), a distinct message for first place and for the rest of the podium, and the score stated in every case. When there is no placed rank, the mail should mention only the score. Everything else about the mail should stay as it is.

GenerateMailForLeaderboard builds the reward mail in a few steps. It fills a single hard-coded body template, "You've just ranked [rank] on the [leaderboardName] leaderboard! Collect your reward NOW!", by plain string replacement. It inserts the leaderboard's display name from LeaderBoardDataManager, then rank.ToString(). The score is read from the payload and used for the loot lookup, the Collect script and LogRewardScore, but the player never sees it. The rank comes out as a raw integer, and the message is the same whether the player came first or two-hundredth.

Take leaderboard "weekly" with display name "Weekly", rank 3 and score 1200. The mail today reads "You've just ranked 3 on the Weekly leaderboard! Collect your reward NOW!". With rank 12 it reads "ranked 12". If the payload carries rank 0, it reads "You've just ranked 0 on the Weekly leaderboard!". Rank 0 can plausibly happen, because GetRewardForLeaderboardIDAndRankAndScore takes both rank and score, so a score-based reward can probably still match. That sentence is wrong, not just awkward.

I want the body to depend on the rank. First place gets a congratulation. Ranks 2 and 3 get a podium message. Any other positive rank gets the current wording with an ordinal place. A rank of zero or below drops the place and mentions only the score. Every variant also says "with a score of …" or states the score directly, because the score is what the reward was judged on.

The file already writes its templates with bracket placeholders and fills them with Replace, for both the Collect script and the body. I keep that style and do not switch to string.Format. I add four constant templates at the top of the class that use the same [rank], [leaderboardName] and [score] placeholders. A private static builder picks the right template and fills it. This keeps the wording in one readable place near the class header, and GenerateMailForLeaderboard calls the builder in one line instead of two Replace calls. I could have branched inline where model.body is set, but four templates plus ordinal logic would bury the mail setup that already crowds that method.

The ordinal suffix needs its own small helper. The usual last-digit rule gives "st", "nd" and "rd" for 1, 2 and 3 and "th" otherwise. It must check the last two digits first: 11, 12 and 13, and likewise 111, 112 and 113, take "th". Without that check rank 12 would become "12nd". The helper is only called for ranks above zero. The builder routes rank 0 and negative values to the score-only template, so "0th" or "-1th" never appears. The helper sits just before GenerateMailForLeaderboard and the body builder just after it, both private, so the public surface of the handler does not change. Both notification codes, 8001 and 8002, that map to this handler still reach the same entry points.

The replacement order stays as it is now. The leaderboard name goes in first, then rank, and score is last. Placeholders that sit inside a display name therefore behave as before for [rank]. A display name that literally contains "[score]" would now have that text replaced. Leaderboard display names are probably plain words, so I accept this rather than add escaping.

Everything else stays as it is. The scripted early return, the tracking event for missing loot, the Collect script and its placeholder filling, from, shortName, the button text, the expiry timer, ReceiveNewMail and LogRewardScore are all untouched. The display name is still taken from LeaderBoardDataManager.Instance[leaderboard].leaderboardName at the same point and passed into the builder. The header comment describes the mail as having "a filled-in body", so I reword it to say the body reflects the place or, with no place, only the score. A maintainer reading the header should not expect a fixed text.

Under the new lines, the weekly example with rank 3 and score 1200 reads "You made the podium, finishing 3rd on the Weekly leaderboard with a score of 1200! Collect your reward NOW!". Rank 1 reads "Congratulations, you finished 1st on the Weekly leaderboard with a score of 1200! Collect your reward NOW!". Rank 12 reads "You've just ranked 12th on the Weekly leaderboard with a score of 1200! Collect your reward NOW!". Rank 0 reads "You've just scored 1200 on the Weekly leaderboard! Collect your reward NOW!".

A test should cover the ordinal boundaries: 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 101, 111 and 112. The expected results are 1st, 2nd, 3rd, 4th, 11th, 12th, 13th, 21st, 22nd, 23rd, 101st, 111th and 112th. It should also cover the template switches at rank 0, 1, 2, 3 and 4, and check that the score appears in every variant. Both helpers are private statics, so the simplest check goes through GenerateMailForLeaderboard with a leaderboard that has loot and no handling script, then inspects the mail MailManager receives. The test should also confirm that the Collect script still contains the raw rank number, not the ordinal, because that script repeats the loot lookup with an integer.

The score is formatted with a plain ToString(), like the rank is today, so there is no thousands separator. Locale-aware formatting would be a separate decision about how the rest of the game shows scores.

@@ -3,8 +3,9 @@
  * payload's rank, leaderboardName and score are read, then GenerateMailForLeaderboard checks
  * whether the leaderboard defines its own handling script, and if so that script runs instead of
  * everything else. Otherwise the reward loot is looked up. When loot is found, a mail with a
- * Collect button script, a filled-in body and an expiry timer goes to MailManager, and the score
- * is logged on the current PvP event.
+ * Collect button script, a body worded for the player's place (first place, podium or any other
+ * ordinal place, or only the score when there is no place) and an expiry timer goes to
+ * MailManager, and the score is logged on the current PvP event.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,12 @@
 {
 	public class LeaderboardRewardNotificationHandler : IOnlineNotificationHandler
 	{
+		// Mail body templates; [rank] receives an ordinal place such as "1st" or "12th".
+		private const string FirstPlaceBodyTemplate = "Congratulations, you finished [rank] on the [leaderboardName] leaderboard with a score of [score]! Collect your reward NOW!";
+		private const string PodiumBodyTemplate = "You made the podium, finishing [rank] on the [leaderboardName] leaderboard with a score of [score]! Collect your reward NOW!";
+		private const string RankedBodyTemplate = "You've just ranked [rank] on the [leaderboardName] leaderboard with a score of [score]! Collect your reward NOW!";
+		private const string UnrankedBodyTemplate = "You've just scored [score] on the [leaderboardName] leaderboard! Collect your reward NOW!";
+
 		void IOnlineNotificationHandler.AddNotification (string id, float duration, DateTime sentDate, JObject payload)
 		{
 			// A missing field or a null payload throws here; NotificationHandler catches the
@@ -29,6 +36,28 @@
 
 		void IOnlineNotificationHandler.RegisterNotifications ()
 		{
+		}
+
+		// Turns a positive rank into its English ordinal, e.g. 1 -> "1st", 12 -> "12th", 23 -> "23rd".
+		private static string GetOrdinalRank (int rank)
+		{
+			int lastTwoDigits = rank % 100;
+			if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+			{
+				return rank.ToString() + "th";
+			}
+
+			switch (rank % 10)
+			{
+				case 1:
+					return rank.ToString() + "st";
+				case 2:
+					return rank.ToString() + "nd";
+				case 3:
+					return rank.ToString() + "rd";
+				default:
+					return rank.ToString() + "th";
+			}
 		}
 
 		public static void GenerateMailForLeaderboard(string id, string leaderboard, int score, int rank, float duration, DateTime sentDate)
@@ -75,9 +104,7 @@
 			
 		
 			model.from = "RANKING REWARD";
-			model.body = "You've just ranked [rank] on the [leaderboardName] leaderboard! Collect your reward NOW!";
-			model.body = model.body.Replace ("[leaderboardName]", TheWallData.Data.LeaderBoardDataManager.Instance [leaderboard].leaderboardName);
-			model.body = model.body.Replace ("[rank]", rank.ToString());
+			model.body = BuildRewardMailBody (TheWallData.Data.LeaderBoardDataManager.Instance [leaderboard].leaderboardName, rank, score);
 			model.shortName = "Leaderboard";
 			model.customButton1String = "Collect!";
 			model.duration = duration;
@@ -89,5 +116,36 @@
 
 			PvPManager.Instance.CurrentEventModel.LogRewardScore(rank, leaderboard, score);
 		}
+
+		// Picks the body wording from the rank: first place, the rest of the podium, any other
+		// place, or no place at all (rank zero or below), where only the score is mentioned.
+		private static string BuildRewardMailBody (string leaderboardName, int rank, int score)
+		{
+			string template;
+			if (rank <= 0)
+			{
+				template = UnrankedBodyTemplate;
+			}
+			else if (rank == 1)
+			{
+				template = FirstPlaceBodyTemplate;
+			}
+			else if (rank <= 3)
+			{
+				template = PodiumBodyTemplate;
+			}
+			else
+			{
+				template = RankedBodyTemplate;
+			}
+
+			string body = template.Replace ("[leaderboardName]", leaderboardName);
+			if (rank > 0)
+			{
+				body = body.Replace ("[rank]", GetOrdinalRank (rank));
+			}
+			body = body.Replace ("[score]", score.ToString());
+			return body;
+		}
 	}
 }
